The walker starts to travel the moment it enters the left or right move state, and in the shake state as soon as the blend into it is over. There is no way to ask for a wind-up in which the animation plays while the body stays put. Please let whoever sets up the move states choose, for each one, a number of seconds the walker holds still before it starts to travel. The hold should apply afresh on every entry, and in shake it should follow the blend. Setups that ask for nothing must move exactly as they do today.

The left and right move states do the same thing in OnUpdate: they call base.OnUpdate(), then m_walker.Translate(), and return true. Nothing stands between entering the state and the first call, so the first update already feeds motion to the controller. The shake state is the only one with any notion of standing still: it skips Translate while m_inTransition is set. That pause lasts as long as the blend does, so its length cannot be set from here, and nobody constructing a state can ask for more, because each constructor takes only the GameObject.

What is needed is one number per state, in seconds, plus a countdown that restarts on entry. The three move states need identical behaviour, so I want it written once. Putting it in SpiritWalkerAnimState is tempting, since they all derive from it, but the controller also registers that class directly for the struggle state and the head states, which have no travel to delay. A small SpiritWalkerMoveState between the two keeps the timer away from them, and the three move classes simply derive from it. It is still a SpiritWalkerAnimState, so registration is unaffected.

The hold comes in as a second constructor argument that defaults to 0.0f. The controller builds each move state with just gameObject, and those calls go on compiling and get a zero hold. The constructor only stores the value. The countdown itself is loaded in OnEnterTransition, which matters because the controller creates each state object once and presumably enters it many times. If the constructor loaded the countdown, only the first walk would have a wind-up. Each move state already overrides OnEnterTransition, and I have to be sure those overrides call the base method, since that call is what restarts the hold.

The countdown lives in TranslateAfterHold. While the remaining time is above zero it subtracts Time.deltaTime and returns; otherwise it calls m_walker.Translate(). Take a left state with a hold of 0.5 and updates 0.25 seconds apart. Under the present lines the first, second and third updates all call Translate. Under the new ones the first update takes the remainder to 0.25, the second takes it to 0, and neither moves the walker; the third calls Translate. With the hold left out, the remainder is 0, the comparison fails at once, and the first update translates just as it does now.

Hold lengths therefore round up to whole updates. With 0.3 second frames the same 0.5 goes to 0.2 and then to about -0.1, so travel again begins on the third update. I could hand the leftover fraction on, but Translate takes no argument, so there is nothing to scale, and a difference of under one frame is harmless in a wind-up. A negative hold fails the same comparison and acts like zero, so it needs no check of its own.

Shake needs a decision about when its hold starts. I keep the m_inTransition condition and call the helper inside it, so the countdown does not run during the blend and the hold begins only when the blend is over. Counting from entry would let a long blend swallow a short hold, and a value of 0.5 would then show no effect at all. In left and right there is no such condition, so their hold runs from entry and overlaps any blend. That difference deserves a comment in the shake branch. The header comment also says the move states call Translate every update, which stops being accurate, so it should mention the optional hold.

One thing rests on code outside these classes: I assume OnUpdate runs once per frame for the active state, which is probably so given how it feeds motion. If it ran several times a frame, the hold would be used up too quickly. It is worth checking in AnimState before anyone tunes values.

A test should pin four things. A state built with only a GameObject translates on its first update. A left state with 0.5 and 0.25 second steps first translates on its third update. Entering that state again brings back the full wait, even when the previous hold was left halfway. And a shake state keeps its whole hold however long m_inTransition stays set.

@@ -1,7 +1,7 @@
 /*
  * State objects that the walker controller registers by animator hash. On entering, each clears
  * the animator flag that requested it or the opposite move flag, and the move states call
- * Translate every update to feed the controller's accumulated motion.
+ * Translate on each update, after an optional hold, to feed the controller's accumulated motion.
  */
 using UnityEngine;
 
@@ -32,9 +32,40 @@
     }
 }
 
-public class SpiritWalkerMoveLeftState : SpiritWalkerAnimState
+public class SpiritWalkerMoveState : SpiritWalkerAnimState
 {
-    public SpiritWalkerMoveLeftState(GameObject obj) : base(obj)
+    private float m_holdTime;
+    private float m_holdRemaining;
+
+    // holdTime is the number of seconds the walker stands still before it starts to travel.
+    public SpiritWalkerMoveState(GameObject obj, float holdTime) : base(obj)
+    {
+        m_holdTime = holdTime;
+    }
+
+    public override void OnEnterTransition()
+    {
+        base.OnEnterTransition();
+
+        // The state object is reused, so every entry starts a fresh hold.
+        m_holdRemaining = m_holdTime;
+    }
+
+    protected void TranslateAfterHold()
+    {
+        if (m_holdRemaining > 0.0f)
+        {
+            m_holdRemaining -= Time.deltaTime;
+            return;
+        }
+
+        m_walker.Translate();
+    }
+}
+
+public class SpiritWalkerMoveLeftState : SpiritWalkerMoveState
+{
+    public SpiritWalkerMoveLeftState(GameObject obj, float holdTime = 0.0f) : base(obj, holdTime)
     {
     }
 
@@ -50,15 +81,15 @@
     {
         base.OnUpdate();
 
-        m_walker.Translate();
+        TranslateAfterHold();
                         
         return true;
     }
 }
 
-public class SpiritWalkerMoveRightState : SpiritWalkerAnimState
+public class SpiritWalkerMoveRightState : SpiritWalkerMoveState
 {
-    public SpiritWalkerMoveRightState(GameObject obj) : base(obj)
+    public SpiritWalkerMoveRightState(GameObject obj, float holdTime = 0.0f) : base(obj, holdTime)
     {
     }
 
@@ -73,15 +104,15 @@
     {
         base.OnUpdate();
 
-        m_walker.Translate();
+        TranslateAfterHold();
                         
         return true;
     }
 }
 
-public class SpiritWalkerMoveShakeState : SpiritWalkerAnimState
+public class SpiritWalkerMoveShakeState : SpiritWalkerMoveState
 {
-    public SpiritWalkerMoveShakeState(GameObject obj) : base(obj)
+    public SpiritWalkerMoveShakeState(GameObject obj, float holdTime = 0.0f) : base(obj, holdTime)
     {
     }
 
@@ -102,7 +133,8 @@
         {
             // Skipped while m_inTransition is set, so the walker holds still during the blend into
             // shake.
-            m_walker.Translate();
+            // Any hold starts counting only once the blend is over.
+            TranslateAfterHold();
         }
                         
         return true;
